The bracket rate for an income is only available already added to the base result, and only for the income on the row itself. A planning view needs that rate alone, for any income it asks about, plus how much more income fits before a higher rate starts, with no limit reported in the top bracket. Existing combined rates must stay the same.

WG calls the base, then compares MD.K with MD.Q, MD.KD, MD.YD and MD.FD to choose one of five rates, and returns that rate plus the base value. The rate lives in a local variable, so a caller who wants it alone has to know the base figure and subtract it. The comparisons are also tied to MD.K, so asking about another income would mean changing the row first. Nothing in WG reports the distance to the next threshold either, although the thresholds it reads are enough to work that out.

I want the selection to become a public method, BracketRate, that takes the income as a parameter, with WG calling it for MD.K. The obvious alternative is a second copy of the ladder beside WG, but then five rates would have to be kept in step in two places at every yearly update. A property fixed to MD.K would be smaller, yet it would not answer the what-if question. WG still calls the base first and reads MD.K afterwards, so if the base call happens to touch the row, the order of reads is the same as now.

The distance goes into a separate method, IncomeToNextRate, because it returns an amount, not a percentage. It walks the same four thresholds with the same inclusive upper bounds. An income exactly on a threshold still has the lower rate, so its remaining room is zero: the very next amount is taxed higher. That makes zero a meaningful answer, so it cannot also stand for the top bracket. There I return positive infinity, which compares correctly in a caller's minimum or less-than test without a special case.

Take thresholds of 40000, 80000, 130000 and 150000 in MD. With MD.K at 50000, WG gives 14.82 plus the base value today and gives the same afterwards. Learning the rate at 85000 today requires altering MD.K; the new method answers 16.52 directly and leaves the row alone. For the distance, 50000 gives 30000, 80000 gives 0 while its rate is still 14.82, and 160000 gives infinity with a rate of 20.30.

Both methods read whatever thresholds MD holds at the time of the call. They are probably filled in by the main calculation, so a caller should ask after it has run; I would say this in the comments instead of adding fallback figures that could drift from the real ones. A test should pin each threshold exactly and just above it for both methods, the infinite result in the top bracket, and that WG equals the base result plus the rate for MD.K in all five brackets. It should also check that MD.K is unchanged after asking about a different income.

@@ -145,18 +145,26 @@
 /// </summary>
 protected override double WG(double value) {
 	double baseValue = base.WG(value);
+	return BracketRate(MD.K) + baseValue;
+}
+
+/// <summary>
+/// Returns the bracket rate, in percent, for any income without the base result. The thresholds
+/// are those MD holds at the time of the call, so call it after the calculation has run.
+/// </summary>
+public double BracketRate(double income) {
 	double rate = 0d;
-	if(MD.K <= MD.Q)
+	if(income <= MD.Q)
 		rate = 9.68d;
-	else if(MD.K <= MD.KD && MD.K > MD.Q)
+	else if(income <= MD.KD && income > MD.Q)
 		rate = 14.82d;
-	else if(MD.K <= MD.YD && MD.K > MD.KD)
+	else if(income <= MD.YD && income > MD.KD)
 		rate = 16.52d;
-	else if(MD.K <= MD.FD && MD.K > MD.YD)
+	else if(income <= MD.FD && income > MD.YD)
 		rate = 17.84d;
 	else
 		rate = 20.30d;
-	return rate + baseValue;
+	return rate;
 }
 
 public override string ZQ {
@@ -504,6 +512,23 @@
 	ASD();
 }
 
+/// <summary>
+/// Returns how much more income fits before BracketRate rises. An income exactly on a threshold
+/// gives 0, and the top bracket gives positive infinity. Like BracketRate, it reads the thresholds
+/// MD holds at the time of the call.
+/// </summary>
+public double IncomeToNextRate(double income) {
+	if(income <= MD.Q)
+		return MD.Q - income;
+	if(income <= MD.KD)
+		return MD.KD - income;
+	if(income <= MD.YD)
+		return MD.YD - income;
+	if(income <= MD.FD)
+		return MD.FD - income;
+	return double.PositiveInfinity;
+}
+
 public override void SG(bool D) {
 	if(D)
 		MD.WN = OQK.W(881);
